The navigator's design-time support lets a page author edit templates for the control, its buttons and its status sections, but gives no command to remove them. To return to the standard look, the author has to open each template frame and empty every template by hand, which is slow and easy to leave half done.

Add the designer commands "Clear Control Templates", "Clear Button Templates" and "Clear StatusSection Templates". Each should remove every template of its kind as a single undoable change, be unavailable when there is nothing to remove, and refuse with a message while a template is being edited.

The designer already groups templates in three: the navigator's own, those of its buttons and those of its status sections. Each group gets a TemplateEditingVerb with a fixed index, 0, 1 or 2, and the frame builder picks the templates to show from that index. What is missing is the reverse operation. The Verbs property contributes only "Customize &Items...", so nothing here removes templates wholesale.

Removal is possible today, but only one template at a time. SetTemplateContent turns null or empty text into a null template and hands that to the frame's map. So an author who wants plain buttons again has to open the button frame, blank the text of every template in it and save. With a dozen templated buttons that is a dozen chances to miss one, and a missed one shows up only as a button that looks different from its neighbours.

I want one command per group instead of a single command that wipes everything. The three groups are how the designer already presents templates, and an author who regrets the button templates may well be happy with the status section. A button has its own ButtonTemplate while the navigator has a property of the same name, so merging the groups would also blur which of the two is being removed. Separate commands keep that distinction plain.

Routing the work through the existing template map looks tempting, since SetTemplateContent already knows how to clear. But that map is keyed by an editing frame, and a frame exists only once it has been created for a verb. Clearing through it would mean creating frames solely to empty them. I prefer to go straight to the owners and set the named property to null, which is the same state that empty text leads to.

For this I need the owners of a group and the property names of a group. The names are already in the static arrays, so the new code reads those arrays and introduces no second list. The owners are the navigator for the first group and the matching entries of BarItems for the other two, behind the same HasButtons and HasStatusSections checks that guard the frame's branches. Since the group numbers now matter in three places, I give them names and use those names in the verb creation and in the frame's conditions; the values stay 0, 1 and 2.

The properties are reached by name, so I use reflection and ask for a public property of type ITemplate. A property descriptor would work as well, but setting a value through one on a sited component normally announces a change of its own, and I want a single announcement for the whole operation. If an owner has no such property, it is treated as having no template and is left alone.

The change itself belongs in a designer transaction, because bar items are modified inside the navigator and the host has to learn about it to persist and undo it. The web designer base class offers InvokeTransactedChange for this purpose: it opens the transaction, raises the changing and changed notifications and runs a callback between them. I call the form that names no member. OnComponentChanged treats a change without a member as unknown and marks both the template verbs and the styles stale, so the editing verbs are rebuilt on the next request without any extra call from me.

Take a navigator whose BarItems hold buttons at 0, 1 and 3 and a status section at 2, with a template set only on the button at 3. Today the Verbs getter adds one verb, and getting rid of that template means emptying "Button[3].ButtonTemplate" in the frame. With the new code the getter adds "Customize &Items..." and the three clear commands, of which only "Clear Button Templates" is enabled. Invoking it sets ButtonTemplate to null on BarItems[3]; the buttons at 0 and 1 already have null and are skipped. The status section is not visited.

The second example shows the boundary between groups. Suppose the navigator itself has a ButtonTemplate and no item has one. "Clear Control Templates" is then enabled and "Clear Button Templates" is disabled, because the button group looks at the bar items and never at the navigator. Clearing the control group sets the navigator's ButtonTemplate to null, skips StatusSectionTemplate if that is already null, and afterwards all three commands are disabled.

Availability has to follow the state of the control, and menus do not necessarily ask for Verbs again after every change. I therefore keep one instance of each clear verb for the life of the designer and update its Enabled flag, which is what a menu listens to. The refresh happens when Verbs is read, at the end of OnComponentChanged, and after SetTemplateContent stores a template. The last point matters for a template on a bar item, where storing the value may not raise a notification that reaches this designer.

Keeping instances has a second consequence in the Verbs getter. It appends to whatever collection the base returns, and if that turns out to be the same object each time, blind appending would repeat the commands. A Contains check avoids that for the new verbs whichever way the base behaves. I leave the way "Customize &Items..." is appended alone, since it is a separate matter.

An open template frame is the awkward case. If the templates were cleared underneath it, the frame would probably write its own text back when it is saved, and the author would see one template survive. So the command refuses while the designer is in template mode and says why through the host's UI service. I do not fold template mode into the Enabled flag: a template is stored while the mode is still active, so a flag computed then would stay off after the author leaves the frame. A visible refusal is better than a command that is greyed out for a reason that has passed.

There is no confirmation question. The operation is one transaction, so one undo should bring all the templates back, and a prompt on an undoable action is only friction. The handler checks again that something is there to clear, which means a stale menu entry cannot produce an empty transaction. The callback also reports whether it cleared anything, so the transaction helper gets an honest answer.

Tests should pin the group boundaries first: clearing buttons leaves the navigator's ButtonTemplate and every StatusSectionTemplate untouched, and the same holds for the other two commands. They should check that Enabled changes after SetTemplateContent stores the first template of a group and again after the last is gone. Reading Verbs twice must not list a clear command twice, and invoking one in template mode must leave every template in place. The undo step still has to be checked by hand in the designer host, because it depends on the host's transaction handling.

@@ -1,5 +1,6 @@
 /*
- * Provides design-time support for the data navigator. It adds a "Customize Items..." verb,
+ * Provides design-time support for the data navigator. It adds a "Customize Items..." verb
+ * and three verbs that clear the templates of the control, its buttons or its status sections,
  * registers the designer pages and offers template editing for the control, its buttons and its
  * status sections. The template-editing verbs are cached in templateVerbs and rebuilt only when
  * templateVerbsDirty is set. OnComponentChanged sets that flag when bar items or style members
@@ -7,9 +8,14 @@
  * CreateTemplateEditingFrame and registered in templatesItems, which maps frame template names to
  * an owner object and a property name. GetTemplateContent and SetTemplateContent resolve names
  * through that map, and disposing the designer disposes the cached verbs.
+ * The clear verbs live in clearTemplatesVerbs as long as the designer does. Each one works on the
+ * owners and properties of one template group and removes all of its templates in one designer
+ * transaction; their Enabled state follows whether the group has any template set.
  */
 namespace DevExpress.Web.ASPxDataControls.Design {
 	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System.Drawing.Text;
@@ -48,6 +54,20 @@
 		private static string[] fStatusSectionTemplatesCaptions = new string[] { "StatusSection[{0}].StatusSectionTemplate" };
 		private static string[] fStatusSectionTemplatesNames = new string[] { "StatusSectionTemplate" };
 		/// <summary>
+		/// The template groups. The values serve as the indexes of the template-editing verbs and
+		/// as positions in fClearTemplatesCaptions and clearTemplatesVerbs.
+		/// </summary>
+		private const int fControlTemplatesGroup = 0;
+		private const int fButtonTemplatesGroup = 1;
+		private const int fStatusSectionTemplatesGroup = 2;
+		/// <summary>
+		/// One caption per template group, in group order. Each is used both as the verb text and
+		/// as the description of the designer transaction.
+		/// </summary>
+		private static string[] fClearTemplatesCaptions = new string[] { "Clear Control Templates",
+			"Clear Button Templates", "Clear StatusSection Templates" };
+		private static string fClearInTemplateModeMessage = "Finish editing the open template before clearing templates.";
+		/// <summary>
 		/// Holds the cached verbs between rebuilds; it is null after DisposeTemplateVerbs.
 		/// </summary>
 		private TemplateEditingVerb[] templateVerbs;
@@ -57,12 +77,18 @@
 
 		/// <summary>
 		/// A new "Customize Items" verb is appended to the collection returned by base.Verbs on
-		/// every read of this property.
+		/// every read of this property. The clear verbs are always the same instances, so they are
+		/// appended only when the collection does not hold them yet.
 		/// </summary>
 		public override DesignerVerbCollection Verbs {
 			get {
 				DesignerVerbCollection verbs = base.Verbs;
 				verbs.Add(new DesignerVerb(DesignerActionItems, new EventHandler(OnItemsSelect)));
+				foreach (DesignerVerb verb in ClearTemplatesVerbs) {
+					if (!verbs.Contains(verb))
+						verbs.Add(verb);
+				}
+				UpdateClearTemplatesVerbs();
 				return verbs;
 			}
 		}
@@ -86,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The verbs are created on first use, one per template group, and kept afterwards so that
+		/// a change of their Enabled state reaches menus that already show them.
+		/// </summary>
+		private DesignerVerb[] ClearTemplatesVerbs {
+			get {
+				if (clearTemplatesVerbs == null) {
+					clearTemplatesVerbs = new DesignerVerb[fClearTemplatesCaptions.Length];
+					for (int i = 0; i < clearTemplatesVerbs.Length; i++)
+						clearTemplatesVerbs[i] = new DesignerVerb(fClearTemplatesCaptions[i], new EventHandler(OnClearTemplatesSelect));
+				}
+				return clearTemplatesVerbs;
+			}
+		}
+
 		private ASPxDataNavigator dataNavigator = null;
 		/// <summary>
 		/// Starts as true so that the first request for verbs builds them.
@@ -98,6 +139,10 @@
 		private ASPxTemplateDesignerItems templatesItems = new ASPxTemplateDesignerItems();
 		private string[] buttonNames = null;
 		private string[] statusNames = null;
+		/// <summary>
+		/// Indexed by template group; it is null until ClearTemplatesVerbs is first read.
+		/// </summary>
+		private DesignerVerb[] clearTemplatesVerbs = null;
 
 		public ASPxDataNavigatorDesigner() { }
 
@@ -130,6 +175,8 @@
 				OnTemplateEditingVerbsChanged();
 				OnStylesChanged();
 			}
+			// Any change can add or remove a template, directly or together with its bar item.
+			UpdateClearTemplatesVerbs();
 		}
 
 		/// <summary>
@@ -195,6 +242,9 @@
 			if (templateContent != null && templateContent.Length != 0)
 				template = GetTemplateFromText(templateContent);
 			templatesItems.SetTemplate(editingFrame, templateName, template);
+			// A template stored in a bar item may raise no component change, so the clear verbs
+			// are refreshed here as well.
+			UpdateClearTemplatesVerbs();
 		}
 
 		/// <summary>
@@ -217,14 +267,14 @@
 				if (HasStatusSections())
 					templatesCount++;
 				templateVerbs = new TemplateEditingVerb[templatesCount];
-				templateVerbs[verbIndex] = new TemplateEditingVerb(fControlTemplatesCaption, 0, this);
+				templateVerbs[verbIndex] = new TemplateEditingVerb(fControlTemplatesCaption, fControlTemplatesGroup, this);
 				verbIndex++;
 				if (HasButtons()) {
-					templateVerbs[verbIndex] = new TemplateEditingVerb(fButtonTemplatesCaption, 1, this);
+					templateVerbs[verbIndex] = new TemplateEditingVerb(fButtonTemplatesCaption, fButtonTemplatesGroup, this);
 					verbIndex++;
 				}
 				if (HasStatusSections()) {
-					templateVerbs[verbIndex] = new TemplateEditingVerb(fStatusSectionTemplatesCaption, 2, this);
+					templateVerbs[verbIndex] = new TemplateEditingVerb(fStatusSectionTemplatesCaption, fStatusSectionTemplatesGroup, this);
 					verbIndex++;
 				}
 				templateVerbsDirty = false;
@@ -254,11 +304,11 @@
 		/// </summary>
 		private ASPxTemplateFrameItems CreateFrameTemplateItems(TemplateEditingVerb verb) {
 			ASPxTemplateFrameItems templatesItems = new ASPxTemplateFrameItems();
-			if (verb.Index == 0) {
+			if (verb.Index == fControlTemplatesGroup) {
 				for (int i = 0; i < fControlTemplatesNames.Length; i++)
 					templatesItems.AddItem(fControlTemplatesNames[i], dataNavigator, fControlTemplatesNames[i]);
 			}
-			else if (verb.Index == 1 && HasButtons()) {
+			else if (verb.Index == fButtonTemplatesGroup && HasButtons()) {
 				// The loop runs over every bar item so that the index written into the caption
 				// matches the item's position in BarItems.
 				for (int i = 0; i < dataNavigator.BarItems.Count; i++)
@@ -267,7 +317,7 @@
 							templatesItems.AddItem(String.Format(fButtonTemplatesCaptions[j], i), dataNavigator.BarItems[i], fButtonTemplatesNames[j]);
 					}
 			}
-			else if (verb.Index == 2 && HasStatusSections()) {
+			else if (verb.Index == fStatusSectionTemplatesGroup && HasStatusSections()) {
 				for (int i = 0; i < dataNavigator.BarItems.Count; i++)
 					if (dataNavigator.BarItems[i] is BarStatusSection) {
 						for (int j = 0; j < fStatusSectionTemplatesNames.Length; j++)
@@ -321,6 +371,122 @@
 			return false;
 		}
 #endregion
+
+#region ClearTemplates
+
+		/// <summary>
+		/// Lists the objects that hold the templates of a group: the navigator itself for the
+		/// control templates, the matching bar items for the other two. The conditions are those
+		/// of CreateFrameTemplateItems, so a clear verb covers what the group's frame shows.
+		/// </summary>
+		private List<object> GetTemplateOwners(int templatesGroup) {
+			List<object> owners = new List<object>();
+			if (templatesGroup == fControlTemplatesGroup)
+				owners.Add(dataNavigator);
+			else if (templatesGroup == fButtonTemplatesGroup && HasButtons()) {
+				for (int i = 0; i < dataNavigator.BarItems.Count; i++)
+					if (dataNavigator.BarItems[i] is BarButtonItem)
+						owners.Add(dataNavigator.BarItems[i]);
+			}
+			else if (templatesGroup == fStatusSectionTemplatesGroup && HasStatusSections()) {
+				for (int i = 0; i < dataNavigator.BarItems.Count; i++)
+					if (dataNavigator.BarItems[i] is BarStatusSection)
+						owners.Add(dataNavigator.BarItems[i]);
+			}
+			return owners;
+		}
+
+		private string[] GetTemplatePropertyNames(int templatesGroup) {
+			switch (templatesGroup) {
+				case fControlTemplatesGroup:
+					return fControlTemplatesNames;
+				case fButtonTemplatesGroup:
+					return fButtonTemplatesNames;
+				case fStatusSectionTemplatesGroup:
+					return fStatusSectionTemplatesNames;
+				default:
+					return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the template property only when it currently holds a template; a missing
+		/// property and an empty one both give null.
+		/// </summary>
+		private PropertyInfo GetAssignedTemplateProperty(object owner, string propertyName) {
+			PropertyInfo property = owner.GetType().GetProperty(propertyName, typeof(ITemplate));
+			if (property != null && property.GetValue(owner, null) != null)
+				return property;
+			return null;
+		}
+
+		private bool HasTemplates(int templatesGroup) {
+			string[] propertyNames = GetTemplatePropertyNames(templatesGroup);
+			foreach (object owner in GetTemplateOwners(templatesGroup)) {
+				foreach (string propertyName in propertyNames)
+					if (GetAssignedTemplateProperty(owner, propertyName) != null)
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing until the verbs have been requested for the first time.
+		/// </summary>
+		private void UpdateClearTemplatesVerbs() {
+			if (clearTemplatesVerbs == null)
+				return;
+			for (int i = 0; i < clearTemplatesVerbs.Length; i++)
+				clearTemplatesVerbs[i].Enabled = HasTemplates(i);
+		}
+
+		/// <summary>
+		/// Removes all templates of the group in one transaction. The change is announced without
+		/// a member, which makes OnComponentChanged mark the template-editing verbs stale.
+		/// </summary>
+		private void ClearTemplates(int templatesGroup) {
+			// An open frame keeps its own copy of the text and could write it back when saved.
+			if (InTemplateMode) {
+				System.Windows.Forms.Design.IUIService uiService =
+					(System.Windows.Forms.Design.IUIService)GetService(typeof(System.Windows.Forms.Design.IUIService));
+				if (uiService != null)
+					uiService.ShowMessage(fClearInTemplateModeMessage);
+				return;
+			}
+			if (HasTemplates(templatesGroup))
+				InvokeTransactedChange(dataNavigator, new TransactedChangeCallback(ClearTemplatesCallback),
+					templatesGroup, fClearTemplatesCaptions[templatesGroup]);
+		}
+
+		/// <summary>
+		/// Runs inside the transaction; the context is the template group. Returns true when at
+		/// least one template was removed.
+		/// </summary>
+		private bool ClearTemplatesCallback(object context) {
+			int templatesGroup = (int)context;
+			bool cleared = false;
+			string[] propertyNames = GetTemplatePropertyNames(templatesGroup);
+			foreach (object owner in GetTemplateOwners(templatesGroup)) {
+				foreach (string propertyName in propertyNames) {
+					PropertyInfo property = GetAssignedTemplateProperty(owner, propertyName);
+					if (property != null) {
+						property.SetValue(owner, null, null);
+						cleared = true;
+					}
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// The position of the invoked verb in ClearTemplatesVerbs is its template group.
+		/// </summary>
+		private void OnClearTemplatesSelect(object sender, EventArgs e) {
+			int templatesGroup = Array.IndexOf(ClearTemplatesVerbs, sender as DesignerVerb);
+			if (templatesGroup >= 0)
+				ClearTemplates(templatesGroup);
+		}
+#endregion
 #endregion
 
 		/// <summary>
